The exit-scoring logic in the car's per-frame update exists twice, once for a car whose click toggle is set but finds no branch, and once for a car that simply reaches the end. Both copies should share one definition so the exit rule cannot drift apart between the two paths.

When a car reaches a node with nowhere left to go, Update runs the same logic in two places. It compares the car's color string with NextNode.Color, adds 1.0f to GameController.obj.Score on a match or to GameController.obj.Errors otherwise, and then destroys the game object. The first copy sits in the IsActionDone branch, for when both ActionNext and Next are null. The second sits in the plain branch, for when Next is null. The two copies also carry different comments: only the first says that Destroy triggers OnDestroy and removes the car from the shared list. If someone changes how exits are scored, say with a different increment or an extra condition, they have to remember to change both copies.

I am pulling the scoring into one private method on Car and calling it from both exit points. The other duplications in Update are bigger: the stop check, the rotation and the color fading each appear three times, once per chosen node. I am leaving those alone. The exit rule is the one piece that decides score and errors, so it is the piece most worth having in one place. Restructuring the whole branch so that a single target node is picked first would also remove this duplication, but it would touch far more of Update than this concern needs.

Behaviour has to stay exactly the same. In both paths NextNode has not been reassigned before scoring, so the method still compares against the exit node the car arrived at. The call is the last statement in its branch, so nothing runs after it in that frame, just as nothing ran after Destroy before. For a car with color "RED" arriving at an exit whose Color is "RED", Score goes up by 1 both before and after the change. With "BLUE" at that exit, Errors goes up by 1 in both versions.

The comment about OnDestroy moves into the new method, and the "Since it goes to the end" note becomes a short description there. The tests already set a car's color to an exit's Color and drive it there. A test should pin down that both the toggled and the untoggled path still add to Score on a match and to Errors on a mismatch, and that the car leaves GameController.obj.Cars.

@@ -187,18 +187,7 @@
                 }
                 else //If we got to the end i.e. no action paths so lets continue like normal 'Straight ahead' movement
                 {
-                    //Calculate if it's a good or bad car
-                    if (this.color == NextNode.Color)
-                    {
-                        GameController.obj.Score += 1.0f;
-                    }
-                    else
-                    {
-                        GameController.obj.Errors += 1.0f;
-                    }
-                    // Destroying here triggers OnDestroy, which takes the car out of the shared
-                    // list.
-                    Destroy(this.gameObject);
+                    ReachExit();
                 }
             }
             else//Just continue to the end
@@ -259,19 +248,26 @@
                 }
                 else
                 {
-                    //Since it goes to the end destroy, We calculate if the car color was correct or not (not was also when going to an action)
-                    if (this.color == NextNode.Color)
-                    {
-                        GameController.obj.Score += 1.0f;
-                    }
-                    else
-                    {
-                        GameController.obj.Errors += 1.0f;
-                    }
-                    Destroy(this.gameObject);
+                    ReachExit();
                 }
             }
         }
+    }
+
+    // The car has reached a node with no way onward: we calculate if the car color was correct or
+    // not for that exit and remove the car, whichever branch brought it here.
+    void ReachExit()
+    {
+        if (this.color == NextNode.Color)
+        {
+            GameController.obj.Score += 1.0f;
+        }
+        else
+        {
+            GameController.obj.Errors += 1.0f;
+        }
+        // Destroying here triggers OnDestroy, which takes the car out of the shared list.
+        Destroy(this.gameObject);
     }
     
     public void SetColor(Color color)
